In sales contract mode, the item dropdown offers every contract line and ignores both FilterIds and a fixed BusinessItemLineId on the model. Users can therefore pick a line that the opener meant to exclude. The sales dropdown should respect both restrictions and otherwise list the same lines as today.

When IsFillSalesContract is true, the select is built from Model.AllBusinessItemLinesSalesContract, and each line becomes an MVCViewOption with only Text, Value and Selected set. Nothing there reads Model.FilterIds or Model.BusinessItemLineId, so a caller that sets either one gets no narrowing for a sales contract. The procurement dropdown probably supports both already, so the sales side should read the same '|' separated format and the same fixed id.

I could remove the filtered lines from the sales collection before building the select. I prefer to set IsVisible on the option, because the collection may be shared with the data sheet that opened the editor. That still has to be checked, but removing nodes from a shared collection would drop lines from the sheet itself. Hiding options leaves the collection untouched, and any later lookup by id still finds every line.

Take sales lines 12, 40 and 55 with FilterIds "12|x|40". Today none of the three options carries any visibility setting. With the new condition, hiddenIds holds 12 and 40, "x" is skipped because Int64.TryParse rejects it, and only 55 is visible. With no FilterIds and BusinessItemLineId set to 40, only line 40 is visible. If both restrictions apply, a line must pass both, so FilterIds "40" together with the fixed id 40 leaves no visible option.

A null or empty FilterIds becomes an empty string, whose single entry fails parsing, so hiddenIds is empty and hides nothing. A BusinessItemLineId without a value restricts nothing either, so callers that set neither property keep every line visible. The ids are compared as numbers, so "012" also hides line 12. Tests should pin down the mixed list with a non-numeric entry, the fixed id alone, both restrictions together, and neither of them. They should also assert that AllBusinessItemLinesSalesContract still holds all its lines after the select is built.

@@ -260,6 +260,15 @@
             {
                 if (Model.IsFillSalesContract?.Value ?? false)
                 {
+                    // FilterIds lists line ids, separated by '|', to hide from the sales dropdown;
+                    // entries that are not numbers are skipped. The lines are only hidden, not
+                    // removed, so the sales collection itself stays unchanged.
+                    long parsedId;
+                    var hiddenIds = (Model.FilterIds?.Value ?? "").Split('|')
+                        .Where(t => Int64.TryParse(t, out parsedId))
+                        .Select(t => Int64.Parse(t))
+                        .ToArray();
+
                     // The sales select gets its screen code through the constructor and uses empty
                     // plain strings for help text and title instead of translated ones.
                     _selItemValue = new MVCViewSelect(@"BusinessLine.DataSheet.DataSheetContractExecutionItemEdit.selItemValue")
@@ -280,7 +289,13 @@
                                 {
                                     Text = new StringValueWrapper(item.Value.BusinessItemLineItemCode + " - " + item.Value.BusinessItemLineDescription),
                                     Value = item.Value.BusinessItemLineId,
-                                    Selected = Model.SelectedBusinessItemLineId.HasValue && Model.SelectedBusinessItemLineId.Value.Equals(item.Value.BusinessItemLineId.Value)
+                                    Selected = Model.SelectedBusinessItemLineId.HasValue && Model.SelectedBusinessItemLineId.Value.Equals(item.Value.BusinessItemLineId.Value),
+                                    // A line is visible unless FilterIds names it or the model
+                                    // carries a different fixed BusinessItemLineId.
+                                    IsVisible = new BooleanValueWrapper(
+                                        !hiddenIds.Any(id => item.Value.BusinessItemLineId.Value == id) &&
+                                        (!Model.BusinessItemLineId.HasValue || Model.BusinessItemLineId.Value == null ||
+                                         item.Value.BusinessItemLineId.Value == Model.BusinessItemLineId.Value))
                                 })
                         )
                     };
